Listing objects can only be cut short today: a positive maximum keeps whichever rows the database returns first, with no defined order and no way to ask for the rows after them. A caller with many objects must load the whole list or settle for an arbitrary part of it.

We want to read the list page by page with the same filters, in a stable order, and be told whether more objects follow. Nonsensical page bounds should be refused. Limited queries should also not contain several result columns of the same name. Existing list calls must otherwise behave as now.

The list query has one control over its size. When maxResults is positive, the text ends with FETCH FIRST :max_count ROWS ONLY, and the comment beside it admits that without an ORDER BY the rows kept are whichever the database returns first. That is enough for a quick sample. It is not enough for browsing, because nothing says which rows were left out and there is no means of asking for them.

Take five matching objects with ids 11 to 15. With maxResults set to 2, the present code binds 2 and returns two of the five, and which two is up to the server. Asking again with 4 returns four rows, but nothing guarantees that the first two of those are the two seen before. The only dependable way to see all five is to pass 0 and load everything.

So I need three things: a defined order, an offset, and a sign that the end has been reached. The order has to be unique per row, otherwise ties could fall differently between two calls. The object id, oi.c_id, is the natural choice. It is already the first selected column and is what the lock join matches on. Names would read better on a screen, but I cannot assume that they are unique.

I do not want to put that order on the existing call. Its callers get unordered rows today, and sorting could change which objects a limited call returns as well as its cost. Paging therefore becomes a separate public method, ObjectGetListPage, and both entry points go through one private method that runs the query. A paged flag decides whether ORDER BY and OFFSET are written. Treating a skip count of 0 as "not paged" would be simpler, but then the first page would be unordered while the second is ordered, and the two would not fit together.

An alternative is to continue after the last id seen, with one more condition in the WHERE clause. That holds up better when objects are deleted between calls, but it does not let a caller jump to an arbitrary page, and the query's conditional filter text would have to cope with a third condition. OFFSET sits entirely after the filters. The price is that a deletion between two calls shifts the window: if 11 disappears after the page holding 11 and 12, skipping two rows then starts at 14 and 13 is missed. I accept that for a browsing feature.

To report whether more objects follow, I fetch one row beyond the page and drop it before returning. A separate count would need a second statement with the same joins and filters, and could disagree with the rows if something changed in between. Leaving callers to infer the end from a short page costs an extra empty call whenever the total is an exact multiple of the page size.

With the same five objects, skipping 2 with a page size of 2 binds 2 and 3. The server returns 13, 14 and 15; the last is removed, the caller gets 13 and 14, and hasMore is true. Skipping 4 with the same size returns only 15 and hasMore is false. Skipping 5 gives an empty array and false. The old call with a maximum of 2 still binds exactly 2, because the extra row is requested only when paged is set.

The select list needs attention too. It returns oi.c_name, pc.c_name, pm.c_name and pl.c_name, so four columns share one name. Oracle documents that a row limiting clause combined with identically named select columns can fail with ORA-00918. Whether the server versions in use reject it still has to be checked, but a paging method should not rest on that tolerance. Giving the three party names their own aliases removes the doubt, and it helps the existing limited call as well. The column order is unchanged, so reading by position is not disturbed.

Page bounds need a decision. In the old call a maximum of 0 means no limit, but a page of 0 rows has no sensible meaning, and quietly returning everything would defeat the purpose. I refuse a page size of 0 or less and a negative skip count through ErrorLogger.ThrowRuntimeException, before the query method is entered. One corner remains in the arithmetic: int.MaxValue plus one overflows, so in that case I request exactly int.MaxValue rows. No list in memory reaches that size, so hasMore loses nothing in practice.

Logging stays in the two public methods instead of moving into the shared one. LogCallerIfDebugEnabled probably works out the calling method by itself, and from inside the shared method it might report the wrong name. Parameters go in the order in which their placeholders appear, skip_count before max_count, so the command is right whether binding is by name or by position. Both use CountParamType, which the maximum already uses.

The new method lives on the class alone. The interface is declared elsewhere and probably has other implementations, so extending it is a separate step. DatabaseFactory creates this class from a connection string; code that holds the result only as the interface will not reach paging until that step is taken. Nothing that compiles today has to change, since the existing method keeps its parameters and only passes them on.

Tests should pin the page boundaries against a known set of ids: a middle page, a last partial page, a last page that is exactly full with hasMore false, and a skip beyond the end. Walking through all pages of an unchanging set should give each id once, in ascending order, with and without the subtype filter. That last case matters because the walk relies on the subtype cache and the lock table each joining at most one row per object, which is probably so but worth confirming. Two more checks should cover the refused bounds and the old call, with a maximum of 0 and with a positive one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes object data in an Oracle database for the IDatabase implementation: listing
- * object instances, fetching relation arcs, and getting or setting typed attribute values. Each
+ * object instances (in one go or page by page), fetching relation arcs, and getting or setting
+ * typed attribute values. Each
  * method checks and parses its string ids into integers, takes a connection from GetConnection,
  * builds an OracleCommand (inline SQL for the list, stored procedures in the spdm_procs package
  * otherwise), opens the connection, maps the result rows into record objects and releases the
@@ -32,6 +33,44 @@
 		// every object.
 		LogCallerIfDebugEnabled ();
 
+		ObjectGetListRows (objTypeId, inclSubtypes, folderId, false, 0, maxResults, out aObjects, out _);
+	}
+
+	/// <summary>
+	/// Returns one page of the objects that ObjectGetList lists for the same filters, in ascending
+	/// object id order. The first skipCount objects are passed over and at most pageSize objects
+	/// are returned. hasMore tells whether further objects follow the page.
+	/// </summary>
+	public void ObjectGetListPage (String objTypeId, Boolean inclSubtypes, String folderId, int skipCount, int pageSize, out ObjectRecord[] aObjects, out bool hasMore)
+	{
+		LogCallerIfDebugEnabled ();
+
+		// Unlike a maxResults of 0 in ObjectGetList, a page size of 0 does not mean "no limit".
+		// It is rejected, as is a negative skip count.
+		if (skipCount < 0)
+		{
+			ErrorLogger.ThrowRuntimeException (null, "CDatabaseImpl.ObjectGetListPage: skip count must not be negative");
+		}
+		if (pageSize <= 0)
+		{
+			ErrorLogger.ThrowRuntimeException (null, "CDatabaseImpl.ObjectGetListPage: page size must be positive");
+		}
+
+		ObjectGetListRows (objTypeId, inclSubtypes, folderId, true, skipCount, pageSize, out aObjects, out hasMore);
+	}
+
+	/// <summary>
+	/// Runs the query behind ObjectGetList and ObjectGetListPage. skipCount and the ordering by
+	/// object id apply only when paged is set, and hasMore is always false otherwise.
+	/// </summary>
+	private void ObjectGetListRows (String objTypeId, Boolean inclSubtypes, String folderId, bool paged, int skipCount, int maxResults, out ObjectRecord[] aObjects, out bool hasMore)
+	{
+		hasMore = false;
+
+		// A page requests one row more than it returns, which shows whether another page follows.
+		// The comparison keeps the addition from overflowing.
+		int fetchCount = (paged && (maxResults < int.MaxValue)) ? maxResults + 1 : maxResults;
+
 		// This runs only when the subtype cache join below is used, and it happens before any
 		// connection is taken.
 		if ((! string.IsNullOrEmpty(objTypeId)) && (inclSubtypes) )
@@ -61,11 +100,11 @@
 				oi.c_folderid,
 				oi.c_name,
 				oi.c_descr,
-				pc.c_name,
+				pc.c_name AS c_crtd_by_name,
 				oi.c_crtd_on,
-				pm.c_name,
+				pm.c_name AS c_mdfd_by_name,
 				oi.c_mdfd_on,
-				pl.c_name,
+				pl.c_name AS c_lckd_by_name,
 				lk.c_timestamp
 FROM 			t_objinst oi
 ");
@@ -103,7 +142,19 @@
 				sbSql.Append (sqlIfAlreadyUsedFilter + @"	oi.c_folderid	= :folderid
 ");
 			}
-			if (maxResults > 0)
+			// Both row limiting forms below need distinct column names in the SELECT list, which is
+			// why the party names carry aliases there.
+			if (paged)
+			{
+				// Ordering by the object id gives every page the same sequence to cut from, so the
+				// first page is ordered too, even though it skips nothing.
+				sbSql.Append (
+@"ORDER BY		oi.c_id
+OFFSET :skip_count ROWS
+FETCH NEXT :max_count ROWS ONLY
+");
+			}
+			else if (maxResults > 0)
 			{
 				// The row limit must come after all WHERE conditions. With no ORDER BY, the rows
 				// kept are whichever the database returns first.
@@ -128,9 +179,13 @@
 			{
 				AddInputParameter2 (cmd, "folderid", IdParam, folderIdInt);
 			}
+			if (paged)
+			{
+				AddInputParameter2 (cmd, "skip_count", CountParamType, skipCount);
+			}
 			if (maxResults > 0)
 			{
-				AddInputParameter2 (cmd, "max_count", CountParamType, maxResults);
+				AddInputParameter2 (cmd, "max_count", CountParamType, fetchCount);
 			}
 
 			// Execute SQL
@@ -181,6 +236,13 @@
 		{
 			// Close connection
 			ReleaseConnection (dbConn);
+		}
+
+		if (paged && (sObjects.Count > maxResults))
+		{
+			// The extra row belongs to the next page and only proves that there is one.
+			sObjects.RemoveAt (sObjects.Count - 1);
+			hasMore = true;
 		}
 
 		// Reached only when no exception left the try block. The result is an empty array when no
